When the error dialog is opened through AboutBox with its bFlag argument set to true, the clickable part of the message is wrong. The method has a link range meant for that case, but the dialog always ends up with the range chosen by edition, so the flag has no effect on the link. Users then see the wrong words underlined, or no link if the message is too short. A set flag should give the flagged message its own range in every edition. Without the flag, the link must stay exactly where it is today.

AboutBox begins by looking at bFlag and, when it is true, gives CDlinkLabel1 a LinkArea of 121 and 182. The next statement is a separate if/else on Globals.Edition, and both of its branches assign LinkArea again. One of them always runs, so the value stored for the flag never survives to the point where the label gets its text. The first block is a dead store: it reads as if the flag matters, yet the link is placed the same way whether the caller passes true or false.

The numbers show what this does to a user. With bFlag true in the General edition, the label ends with start 102 and length 32, although the flag asked for start 121 and length 182. Take a message of 180 characters: today characters 102 to 133 are the link, which probably cuts across unrelated words. In any other edition the range starts at 191, which lies beyond the end of that message, so nothing in it can be clicked. Once the flag is honoured, both editions start the link at 121, and since 121 plus 182 runs past 180, it covers everything from there to the end of the message.

The cause is precedence, so the cure is to make the choice once. I want a single decision that asks about the flag first and consults the edition only when the flag is not set. A small private method, GetLinkArea, fits this well: each case returns its own range and nothing later can overwrite it, which is exactly the weakness of consecutive assignments to the same property. AboutBox then assigns LinkArea one time, still before it sets the text, so the order of work on the label stays as it is.

Two smaller alternatives suggest themselves. Moving the flag block below the edition block would also work, but it keeps the pattern of storing one value and replacing it, and a later reordering could bring the fault back. Turning the second if into an else if is sound, but leaves three pairs of bare integers inside the method. Since the pairs are easy to misread, I prefer to give them names as static readonly fields at the top of the class, with a comment saying that the second number is a length and not an end position.

That last point deserves care. In 121, 182 and in 191, 343 the second number is larger than the first, so someone could suspect that an end position was intended. The General pair, 102 and 32, cannot be read that way. I have no evidence in this code for what the message texts look like, so I keep all three pairs as they stand. Changing them would alter the link for unflagged calls, which is not wanted here, and whether they match the wording exactly still has to be checked against the callers' texts.

I am also assuming that the flag should win over the edition, rather than apply to only one edition. The present code supports this: the flag test stands on its own, outside the edition test, and carries one range with no mention of an edition. For calls with bFlag false, the comparison with EditionType.General gives the same two ranges as before. With bFlag true the edition is no longer consulted for the link, which is the intended difference and the only one a caller should notice.

The comment at the head of the file says the link range is picked by edition. That describes today's behaviour accurately but becomes false for flagged calls, so it has to mention the flag as well. The signature of AboutBox stays as it is, and so does what happens when the link is clicked.

A test should pin down all four combinations of flag and edition. With the flag set, General and non-General must both give start 121 and length 182; without it, General must give 102 and 32 and any other edition 191 and 343. Because AboutBox shows the dialog modally, a test would need either to close the form from a timer and then read the label's LinkArea, or to reach the selection method through reflection. The flagged General case is worth having by itself, since an edition check placed first would fail there immediately.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal warning dialog with an icon, a link label and a read-only rich text box. The
  * constructor builds the controls and sets the warning icon. AboutBox then fills in the label and
- * text, picks the label's link range by edition, and blocks in ShowDialog until the Close button
- * or Enter dismisses the dialog.
+ * text, picks the label's link range from its flag argument or, when that is not set, by edition,
+ * and blocks in ShowDialog until the Close button or Enter dismisses the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +14,18 @@
 
 public sealed class ErrorDialog : Form
 {
+    // The link ranges are tied to the wording of the messages passed to AboutBox. The first number
+    // is the index of the first linked character, the second is a length and not an end index.
+
+    // Used for a message shown with the flag set, whatever the edition.
+    private static readonly LinkArea FlaggedLinkArea = new LinkArea(121, 182);
+
+    // Used for a message shown without the flag in the General edition.
+    private static readonly LinkArea GeneralLinkArea = new LinkArea(102, 32);
+
+    // Used for a message shown without the flag in every other edition.
+    private static readonly LinkArea DefaultLinkArea = new LinkArea(191, 343);
+
     public ErrorDialog()
     {
         this.InitializeComponent();
@@ -24,19 +36,7 @@
 
     public void AboutBox(string sAddtlInfo, string sRTBtext, bool bFlag)
     {
-        if (bFlag)
-        {
-            this.CDlinkLabel1.LinkArea = new LinkArea(121, 182);
-        }
-
-        if (Globals.Edition.Equals(EditionType.General))
-        {
-            CDlinkLabel1.LinkArea = new LinkArea(102, 32);
-        }
-        else
-        {
-            CDlinkLabel1.LinkArea = new LinkArea(191, 343);
-        }
+        CDlinkLabel1.LinkArea = GetLinkArea(bFlag);
 
         CDlinkLabel1.Text = sAddtlInfo;
         // Clearing first drops text from any earlier call, so only this call's text shows.
@@ -48,6 +48,23 @@
         // Puts the caret at the start, so the view opens at the top of the text.
         CDrichTextBox1.SelectionStart = 0;
         ShowDialog();
+    }
+
+    // Picks the part of the message that is clickable. The flag is tested first, because a flagged
+    // message has its own range in every edition.
+    private static LinkArea GetLinkArea(bool bFlag)
+    {
+        if (bFlag)
+        {
+            return FlaggedLinkArea;
+        }
+
+        if (Globals.Edition.Equals(EditionType.General))
+        {
+            return GeneralLinkArea;
+        }
+
+        return DefaultLinkArea;
     }
 
     private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
